The typed GC handle wrapper is meant to cost no more than the handle it wraps, but its everyday operations do extra work. Members that only read the handle make callers copy the struct when it sits in a readonly field. Comparisons, disposal and default allocation go through several wrapper calls before reaching the real handle. Converting from an untyped handle carries the code for its failure message inside the normal path. Please make these paths as lean as the untyped handle allows. Results, exception types and message texts must stay as they are, and existing callers must compile unchanged.

This wrapper adds static typing to a GCHandle, and people will use it freely only if it is practically free. Its members are tiny, so whatever they cost comes from how they are declared and how they call each other, not from any algorithm. I look for overhead of that kind and leave the meaning of every member alone.

The first source is the missing readonly marking. IsAllocated, the Target getter, both Equals methods, GetHashCode, AddrOfPinnedObject and ToIntPtr only look at the gcHandle field, yet none of them says so. When a caller holds the wrapper in a readonly field or receives it as an in parameter, the C# compiler has to assume that the call might modify it, so it copies the struct first and calls on the copy. The struct is about the size of a pointer and the JIT can often remove the copy, but there is no reason to depend on that when the declaration can state the truth.

Marking the whole struct readonly would be shorter, but it is wrong here. Free calls Free on the stored handle, and that call clears the handle in place. Dispose depends on the same effect: once the handle has been freed, the next IsAllocated test is false and nothing more happens. With a readonly field, Free would act on a temporary copy, the stored handle would still look allocated, and a second Dispose would try to free it again. So the marking belongs on individual members, and Free, Dispose and the Target setter stay unmarked. I put a comment above IsAllocated to explain that split, because someone tidying up later could easily "finish the job" and break disposal.

The second source is forwarding. The != operator negates ==, which calls Equals, which finally compares the two underlying handles. Dispose goes through the wrapper's own IsAllocated and Free. The single-argument Alloc calls the two-argument one with GCHandleType.Normal. A comment in the conversion says null is a valid value of any T, so T is a reference type, and the runtime shares one body of machine code among such instantiations. Calls between generic members may then have to carry type information along, and the JIT is not always able to flatten them. Talking to the gcHandle field directly removes those hops without relying on the inliner.

For the operators this is an exact substitution. Take two Normal handles a and b allocated for the same object. Today a != b evaluates !(a == b), which calls a.Equals(b), which compares the handles, finds them different and gives false, so the result is true. With the direct form, a.gcHandle != b.gcHandle is true in one step. If b is a plain copy of a, both forms give false. The rule written in Equals, that equality is handle identity and not target equality, still holds, because the same pair of fields is compared.

Alloc is just as simple. The framework's GCHandle.Alloc overload that takes only an object creates a Normal handle, which is exactly what the present code asks for by passing GCHandleType.Normal. Calling it directly gives the same kind of handle and also skips the range check on a handle type that we already know is valid. A null value is still accepted, since both framework overloads accept it.

The Target getter needs more care. It reads the handle and casts to T, and the comment above it promises an InvalidCastException when the target was set to another type through the untyped handle. An unchecked reinterpretation would be the fastest option, but it would drop that promise and hand out wrongly typed references, so the cast stays. What I can do is ask the JIT to inline the getter. Its body is a field address, a call and a cast, which puts it around the size where inlining stops being automatic, and it is the member most likely to sit on a hot path. I leave the attribute off the other members because they are small enough to be inlined anyway.

The third source is the explicit conversion from GCHandle. On success it does one target read, one null test and one type test, but the method body also holds the building of an exception with two FullName lookups and a string concatenation. That code almost never runs, yet it makes the method larger and less attractive to inline. I move it into a private method that is never inlined, so what remains is the check, one call on the failing branch and the construction of the wrapper. Inlining is left to the JIT here, since the branch makes the trade-off less obvious than for the getter.

The outcome has to be the same on both sides of that check. Converting a handle whose target is the string "abc" to the wrapper of string returns a wrapper over the same handle, before and after. Converting it to the wrapper of Version throws InvalidCastException with the text "cannot cast System.String to System.Version", before and after. A null target still passes, and an unallocated handle still fails at the read of Target, before the type test. The only trace of the move is one additional frame in the stack trace of the failing conversion, which I consider harmless.

I leave the object overload of Equals calling EquatableUtil and only mark it readonly. Replacing it with a pattern match would probably be equivalent, but I would have to check how that helper treats its arguments first, and comparing boxed handles is hardly a hot path. The readonly marking works there because the wrapper is passed by value.

For callers nothing changes at the source level. Adding readonly to a struct member is compatible with every existing use, and signatures and names stay put. GCHandlePool tests this.Handle.IsAllocated, probably on this wrapper, and that expression compiles and means the same thing. The only new dependency is the System.Runtime.CompilerServices namespace for the inlining attribute.

A test should pin down behaviour, since timings are too noisy to assert. It should dispose the same variable twice without an exception and see IsAllocated turn false after the first call, which guards the decision not to make the struct readonly. It should compare two handles to one object, and a copy of a handle, with both operators and with Equals. It should cover the conversion with a matching, a null and a mismatched target, including the message text, and read Target through a readonly field. A separate benchmark can then confirm whether the getter and the conversion really gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PaintDotNet.Runtime
@@ -19,16 +20,23 @@
 
         public static GCHandle<T> Alloc(T value)
         {
-            return Alloc(value, GCHandleType.Normal);
+            // This overload of GCHandle.Alloc always creates a Normal handle, so there is no handle
+            // type to pass along or validate.
+            return new GCHandle<T>(GCHandle.Alloc(value));
         }
 
-        public bool IsAllocated => this.gcHandle.IsAllocated;
+        // Members that only read the handle are marked readonly, so that calling them through a
+        // readonly field or an "in" parameter does not copy the struct first. The struct as a whole
+        // cannot be readonly: Free and Dispose must clear the handle in place, otherwise a second
+        // Dispose would free it again.
+        public readonly bool IsAllocated => this.gcHandle.IsAllocated;
 
         public T Target
         {
             // Throws if the handle is not allocated, or InvalidCastException if the target was set
             // to another type through the untyped handle.
-            get => (T)this.gcHandle.Target;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            readonly get => (T)this.gcHandle.Target;
             set => this.gcHandle.Target = value;
         }
 
@@ -45,37 +53,39 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.IsAllocated)
+            if (this.gcHandle.IsAllocated)
             {
-                this.Free();
+                this.gcHandle.Free();
             }
         }
 
-        public bool Equals(GCHandle<T> other)
+        public readonly bool Equals(GCHandle<T> other)
         {
             // Equality is handle identity, not target equality; two handles to the same object are
             // unequal.
             return this.gcHandle == other.gcHandle;
         }
 
-        public override bool Equals(object? obj)
+        public override readonly bool Equals(object? obj)
         {
             return EquatableUtil.Equals<GCHandle<T>, object>(this, obj);
         }
 
-        public override int GetHashCode()
+        public override readonly int GetHashCode()
         {
             return this.gcHandle.GetHashCode();
         }
 
+        // The operators compare the wrapped handles directly instead of going through Equals. They
+        // must keep the same meaning as Equals(GCHandle<T>).
         public static bool operator ==(GCHandle<T> a, GCHandle<T> b)
         {
-            return a.Equals(b);
+            return a.gcHandle == b.gcHandle;
         }
 
         public static bool operator !=(GCHandle<T> a, GCHandle<T> b)
         {
-            return !(a == b);
+            return a.gcHandle != b.gcHandle;
         }
 
         public static implicit operator GCHandle(GCHandle<T> gcHandle)
@@ -93,20 +103,28 @@
             object? target = gcHandle.Target;
 
             // A null target is accepted because null is a valid value of any T.
-            if (target is null || target is T)
+            if (!(target is null || target is T))
             {
-                return new GCHandle<T>(gcHandle);
+                ThrowInvalidCast(target);
             }
-            else
-            {
-                throw new InvalidCastException("cannot cast " + target.GetType().FullName + " to " + typeof(T).FullName);
-            }
+
+            return new GCHandle<T>(gcHandle);
+        }
+
+        /// <summary>
+        /// Always throws. Kept out of line so that building the message, which is needed only when
+        /// the conversion fails, does not add to the size of the conversion itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidCast(object target)
+        {
+            throw new InvalidCastException("cannot cast " + target.GetType().FullName + " to " + typeof(T).FullName);
         }
 
         /// <summary>
         /// Valid only for a Pinned handle; other handle types throw.
         /// </summary>
-        public IntPtr AddrOfPinnedObject()
+        public readonly IntPtr AddrOfPinnedObject()
         {
             return this.gcHandle.AddrOfPinnedObject();
         }
@@ -116,7 +134,7 @@
             this.gcHandle.Free();
         }
 
-        public IntPtr ToIntPtr()
+        public readonly IntPtr ToIntPtr()
         {
             return GCHandle.ToIntPtr(this.gcHandle);
         }
